The deer-line lookup strips link brackets with its own copy of the logic already used to clean up active links. The option filter also re-implements the check that a stored conditional matches. Both should reuse the existing logic so the rules cannot drift apart, with behaviour unchanged.

Two pieces of logic in this class exist twice. The first is bracket stripping. `Cleanup` removes every `[[` and `]]` from a string, and `GetDeerDialogue` does exactly the same to `linkerKey` with its own pair of `Contains`/`Replace` blocks before the dictionary lookup. The second is the conditional check. `ConditionalMatches` returns false for an unset key and otherwise compares the stored value. The filtering loop in `GetPlayerDialogue` works out the opposite of that by hand, with a nested `ContainsKey` test and two branches that each add the option to the removal list. A change to how links are normalised or how conditionals compare would have to be made in two places, and the nested branches hide the simple rule in the comment above them: an option goes when a conditional's key is unset or holds a different value.

The fix is to call the existing helpers. `GetDeerDialogue` reassigns `linkerKey` from `Cleanup(linkerKey)`. The rest of that method, including the substring checks for the ending markers and the warning text, still sees the cleaned key. In the loop, a single condition asks whether `ConditionalMatches` fails and the option is not yet queued, and then adds it. I keep `ConditionalMatches` as the public method, because other parts of the game already call it with pairs like "past"/"0" and "horn"/"0". Adding a new helper would only make a third copy.

The two forms behave the same. `!ConditionalMatches` is true exactly when the key is missing or the stored value differs, which is the union of the two old branches. A null key still reaches `ContainsKey` and throws as before. The `Debug.Log` for each conditional still runs first. The de-duplication guard on `playerDialogueToRemove` is kept, so an option with several failing conditionals is queued once. The fallback that restores every option when all would be filtered is untouched.

Two examples. With `Conditionals` holding carname = "0", an option that needs carname = "1" is dropped, and one that needs past = "0" is also dropped because past is unset. Both old and new code give that result. A link of "[[Hello]]" looks up "Hello" either way. A test should pin these three cases.

@@ -237,15 +237,7 @@
     private DeerDialogueVO GetDeerDialogue(string linkerKey)
     {
         // Strips the brackets so a link of "[[Hello]]" looks up "Hello".
-        if(linkerKey.Contains("[["))
-        {
-            linkerKey = linkerKey.Replace("[[", string.Empty);
-        }
-
-        if (linkerKey.Contains("]]"))
-        {
-            linkerKey = linkerKey.Replace("]]", string.Empty);
-        }
+        linkerKey = Cleanup(linkerKey);
         
         if(_conversationSet.DeerDialogue.ContainsKey(linkerKey))
         {
@@ -316,14 +308,7 @@
                     {
                         Debug.Log("Conditional found: " + con.Key + " | " + con.Value);
 
-                        if (Conditionals.ContainsKey(con.Key))
-                        {
-                            if (Conditionals[con.Key] != con.Value && !playerDialogueToRemove.Contains(playerDialogue[i]))
-                            {
-                                playerDialogueToRemove.Add(playerDialogue[i]);
-                            }
-                        }
-                        else if (!playerDialogueToRemove.Contains(playerDialogue[i]))
+                        if (!ConditionalMatches(con.Key, con.Value) && !playerDialogueToRemove.Contains(playerDialogue[i]))
                         {
                             playerDialogueToRemove.Add(playerDialogue[i]);
                         }
